A retained image forgets its image resource when it is disposed or given another one, but never disposes of it. A caller that creates a bitmap only for the retained image must keep its own reference, or the bitmap's memory waits for the garbage collector.

Let a caller hand the resource over, either at construction or when replacing it, so that the retained image disposes of it on replacement and on its own disposal. The choice should be readable and changeable later. By default, resources stay the caller's to dispose, exactly as today.

RetainedImage implements IDisposable and holds its picture in the plain object field imageResource. Its Dispose calls Flush, whose comment says this disposes the cached painter, and then sets ImageResource to null. The summary promises to release the image resource, but the setter only clears WeakPainter and overwrites the field. Nothing there calls Dispose on the object that was held, so releasing means no more than forgetting.

That is the right behaviour when the picture belongs to somebody else, for instance an icon shared by several controls. It is the wrong one when the picture exists only to be wrapped. I know that RetainedControl returns new RetainedImage(CreateXRGBBitmap(size)), passing the bitmap straight into the constructor without keeping a local for it. In that pattern the retained image is probably the only long-lived holder, and it is the one object that never disposes of what it holds.

The cost is easy to picture. A bitmap of 1920 by 1080 at four bytes per pixel takes 8,294,400 bytes of pixel data, none of which the garbage collector sees as managed memory. A control that makes a new one on each resize could therefore pile up native memory while the collector finds little reason to run. The finalizer gets there in the end, but at no predictable moment.

Disposing of every resource unconditionally would be the shortest remedy, and I reject it. Existing callers pass one argument and have never been told that their image will be destroyed, so a shared image would break at its next use elsewhere. Ownership has to be something the caller states, and the silent default has to remain that the caller keeps it.

So I add a boolean, ownsImageResource, that is false unless asked for. The existing constructor chains to a new two-argument one with false, which keeps every current construction compiling and meaning what it means now. The constructor is the important entry point, because a caller that afterwards holds the object only as IRetainedImage does not reach the new members through that interface, which I leave alone.

The option also needs to be reachable after construction. OwnsImageResource reads it and sets it, and setting it disposes of nothing by itself. That gives a caller a way to take a bitmap back: turn the option off, read ImageResource, and then dispose of the retained image. The bitmap survives, because the option in force at the moment of letting go is the one that decides.

Replacement is the subtler case, since the outgoing and the incoming resource can have different owners. With only a property, a caller would have to assign first and flip the option second, and the reverse order would leak the old resource. SetImageResource takes both values together: the old option decides the fate of the old object, and the new option is stored for the new one. The ImageResource setter delegates to it and passes the current option along, so plain assignment keeps whatever mode the object is in.

The present comparison by reference moves along unchanged, and it matters more now. Assigning the same bitmap again must not dispose of it, because it stays in use. In that case SetImageResource skips the whole replacement branch, leaves the painter cached and merely records the ownership argument. Without the comparison, a harmless reassignment would leave the object holding a dead image.

Order matters when an owned resource goes away. The present setter sets WeakPainter to null without disposing of the painter, which I keep for resources that are not owned. For an owned one I call Flush first, so that the painter made from the bitmap is released before the bitmap is. After that the field is overwritten, and only then is the old object disposed, so nothing here still refers to it at that point. In the constructor the field is still null, so the overridable Flush is never called from there.

Disposing of the retained image itself needs no new statement. It already flushes and then assigns null to ImageResource, and that assignment now goes through SetImageResource. For an owned resource this means Flush is called twice in a row, which should be harmless because the painter is already gone after the first call. DxRetainedImage and RenderedImage derive from this class, so if either overrides Flush, it should be checked that the override tolerates being repeated. A second Dispose finds the field null, treats null as the same object and disposes of nothing.

The resource is typed as object, so it need not be an Image. I test for IDisposable in a small helper, which covers a bitmap and any other disposable resource, and quietly ignores one that has nothing to dispose. It is also worth checking whether ImagePainter disposes of its image in its own Dispose. If it does, the second call on a System.Drawing image does no harm.

I add no wider locking. The present setter compares and assigns the field without a lock, and holding one while calling into Flush and an image's Dispose would invite trouble if a painter has to marshal to another thread. The consequence is that an owned resource must not be replaced while another thread is painting it, and I state that in the remarks on the new method. Until now such a race would at worst paint an outdated picture. With ownership it could touch a disposed one, so the warning belongs there.

Two examples show the difference. Take a 640 by 480 bitmap a. Under the present lines, new RetainedImage(a) followed by Dispose leaves ImageResource null and a.Width still 640, and the new lines give the same. With new RetainedImage(a, true), assigning a second bitmap b to ImageResource today has no counterpart. Under the new lines it disposes of a, so that reading a.Width throws an ArgumentException, while ImageResource returns b and OwnsImageResource is still true. Disposing of the retained image afterwards disposes of b as well.

A test can pin this down with a small IDisposable that counts its calls, with no graphics involved. It should expect a count of zero after replacement and disposal by default, one after either in owning mode, and still one after a second Dispose. Reassigning the same object should leave the count at zero. Going from an owned object to SetImageResource(other, false) should dispose of the first and, after the final Dispose, leave the other untouched. A resource that is a plain string in owning mode should simply be forgotten without an exception.

@@ -13,6 +13,9 @@
 	{
 		private object imageResource;
 
+		// True when this object has to dispose of imageResource once it lets go of it.
+		private bool ownsImageResource;
+
 		// 
 		// Design Notes:
 		// 
@@ -62,20 +65,30 @@
 			}
 		}
 
+		/// <summary>Does this object dispose of its image resource when it lets go of it?</summary>
+		/// <remarks>
+		/// False by default: the resource belongs to the caller and is only forgotten.  When true,
+		/// the resource is disposed as soon as it is replaced or this object is disposed.  Changing
+		/// the value disposes of nothing by itself.
+		/// </remarks>
+		public bool OwnsImageResource
+		{
+			get { return ownsImageResource; }
+			set { ownsImageResource = value; }
+		}
+
 		/// <summary>Object that represents and encapsulates the image.</summary>
+		/// <remarks>
+		/// Assigning a different object disposes of the previous one if
+		/// <see cref="OwnsImageResource"/> is true.
+		/// </remarks>
 		public object ImageResource
 		{
 			get { return imageResource; }
 			set
 			{
-				// Only a different object clears the cached painter; setting the same instance
-				// again keeps it.
-				if (!object.ReferenceEquals(imageResource, value))
-				{
-					WeakPainter = null;		// no effective painter for a new image resource
-
-					imageResource = value;
-				}
+				// The ownership option carries over, so it also covers the new resource.
+				SetImageResource(value, ownsImageResource);
 			}
 		}
 
@@ -159,10 +172,18 @@
 		// Constructors
 		//
 
-		/// <summary>Create a retained image for the given resource.</summary>
+		/// <summary>Create a retained image for a resource that stays the caller's to dispose.</summary>
 		public RetainedImage(Object aResource)
-		{
-			ImageResource = aResource;
+			: this(aResource, false)
+		{
+		}
+
+		/// <summary>Create a retained image for the given resource and say who disposes of it.</summary>
+		/// <param name="aResource">Resource to retain, or null for none.</param>
+		/// <param name="aOwnsResource">True to hand the resource over to the retained image.</param>
+		public RetainedImage(Object aResource, bool aOwnsResource)
+		{
+			SetImageResource(aResource, aOwnsResource);
 		}
 
 		#endregion
@@ -175,14 +196,62 @@
 		// Methods
 		//
 
+		/// <summary>Replace the image resource and say who disposes of the new one.</summary>
+		/// <remarks>
+		/// The previous resource is disposed if this object owned it.  Passing the current resource
+		/// again keeps it and its painter, and only changes its ownership.  Do not replace an owned
+		/// resource while another thread is painting this image.
+		/// </remarks>
+		/// <param name="aResource">New resource, or null for none.</param>
+		/// <param name="aOwnsResource">True to hand the new resource over to this object.</param>
+		public void SetImageResource(object aResource, bool aOwnsResource)
+		{
+			object lReleased = null;
+
+			// Only a different object clears the cached painter; setting the same instance
+			// again keeps it.
+			if (!object.ReferenceEquals(imageResource, aResource))
+			{
+				if (ownsImageResource && (imageResource != null))
+				{
+					// The painter was made from this resource, so it has to go first.
+					Flush();
+					lReleased = imageResource;
+				}
+
+				WeakPainter = null;		// no effective painter for a new image resource
+
+				imageResource = aResource;
+			}
+
+			ownsImageResource = aOwnsResource;
+
+			// Dispose last, when nothing here refers to the old resource any more.
+			DisposeResource(lReleased);
+		}
+
 		/// <summary>Release the image resource and any cached painter.</summary>
+		/// <remarks>
+		/// The resource itself is disposed only if <see cref="OwnsImageResource"/> is true.
+		/// </remarks>
 		public virtual void Dispose() {
 			// Flushing first disposes the cached painter before the resource drops the reference.
 			Flush();
 			ImageResource = null;
 		}
 
+		/// <summary>Dispose of a resource that this object owned, if it can be disposed at all.</summary>
+		private static void DisposeResource(object aResource)
+		{
+			// The resource need not be an Image, so look for the interface and not the class.
+			IDisposable lDisposable = aResource as IDisposable;
+			if (lDisposable != null) {
+				lDisposable.Dispose();
+			}
+		}
+
 		/// <summary>Un-cache any GPU resources held by the <see cref="IPainter"/> for this image.</summary>
+		/// <remarks>The image resource is kept, whether it is owned or not.</remarks>
 		public virtual void Flush() {
 			lock (this)
 			{
